The error dialog always opens with its details pane closed, whatever the caller knows about the error. When the headline is generic and the useful text sits in the details, the user has to find and press the Details button every time. A caller should be able to ask, through the static Show calls, for the built-in dialog to open with the details already visible. The button, its accessibility state and the form size must match from the start, and a dialog without details stays closed. Existing calls must behave exactly as they do now.

The dialog has one opening state today. The constructor gives the Details button the EXPAND suffix, and the Load handler sets panelDetails.Visible to false and takes panelDetails.Height off the form before it fits the message. Nothing in between asks what the caller prefers. The static Show methods take a message, a details string or an exception, and a flag that decides whether anything is shown at all, so there is no way to say that the details are the important part.

That matters because the headline is often the less informative half. Callers in the program pass things like a localized "cannot insert link" sentence as the headline and the exception separately, and some add a complete stack trace as additional details. For such a call the first thing a user or support person does is open the pane. I want the caller to be able to do that step for them, without changing what anyone gets who does not ask.

The code that opens the pane already exists, but it is embedded in bttnDetails_Click. It swaps the suffix, makes the panel visible and adds the panel height to the form, and the closing branch does the reverse. The three steps have to stay together: the comment there says the text suffix is the only record of whether the panel is open. If Load showed the panel and left the suffix alone, the first click would take the opening branch again and add the height a second time.

So I move those steps into one private method, SetDetailsExpanded, which both the click handler and Load call. It reads the current state from the suffix and returns early when the requested state is already in place. That guard means a repeated request cannot grow or shrink the form twice, and the suffix remains the single source of truth instead of gaining a boolean field beside it that could drift.

A simpler idea would be to call bttnDetails.PerformClick from Load, or to call the click handler directly. I don't like either. The handler also moves focus with SelectNextControl when WOptionsSettings.Accessibility.Enhanced is on, which makes sense as a response to a user pressing the button but not while the dialog is still loading. It also catches and logs exceptions under the name of the click, which would mislabel a failure during loading. The shared method therefore holds only the state change, and the focus move stays with the click.

Order inside Load matters. I keep the existing sequence of hiding the panel, subtracting its height and calling AdjustMessageBoxSize, and only then open the pane if it was requested. That way the collapsed height, including whatever the message needed, is computed the same way in both cases, and the expanded height is exactly that plus the panel. Opening before the repositioning step also means the form is centred for the height it is really shown with.

Take a form designed 300 pixels high with a 100 pixel panel and a message whose fitting adds 30. Under the present lines it goes to 200, then to 230, and the form moves down by half of 70, which is 35. With the pane requested open, it goes through the same 200 and 230 and then to 330, and moves up by 15, half of the 30 pixels it gained. Pressing Details then brings it to 230 again, because the closing branch subtracts the same 100.

The button text follows the same path. With a base text of "Details", the present dialog always opens showing "Details >>". When expansion is requested, the text is already "Details <<" when the user sees it, and the first click closes the pane. Since the accessibility object derives its state from that suffix, according to the file's header comment, a screen reader should be told the pane is expanded with no extra work on my side.

If the details are empty, a request to expand has to be ignored. Otherwise the user would face a blank pane, and the handler disables the button in that case, so there would probably be no way to close it. The condition in Load therefore tests both the new ExpandDetails property and that Details is not null or empty. A caller can pass the option without checking its own details string first.

For the public side I add overloads in which every argument is required, instead of another optional parameter on the existing methods. Lengthening an existing signature would break assemblies that were compiled against it, and this class is used from several other projects. The old three signatures stay, defaults included, and forward with false. The exception versions pass the choice down to the version that takes strings, so one place hands it to the dialog.

I checked that the new signatures do not steal or blur existing calls. A call such as Show(message, details, true) has three arguments, while the new string version needs four. A call like Show(msg, exc, null, null, true) has five, and the five-argument newcomer wants an Exception first and a bool in fourth place, so it cannot apply. Show(e, text, null, true) supplies four, and its null third argument rules out the version with two bools. Inside the class, the forwarding calls resolve the same way, to the version with one more argument.

The option reaches the dialog the way Message and Details do, inside the exact type check. An instance from a replaced factory, or a subclass, is still asked to show the message and details but does not receive the preference. I considered relaxing the check for this one property, but then a subclass would get the preference without the texts it goes with. Teaching replacement dialogs about it would mean extending the interface they implement, which is a larger step and belongs elsewhere. The doc comment on the new overload says this plainly.

Several comments state the old assumption as fact and have to move with the behaviour. The file header says Load hides the details panel, the constructor says the dialog starts collapsed, and the note above the height subtraction credits bttnDetails_Click with adding the height back. The first two need to allow for the requested state, and the last should point at the shared method. The Load summary also gains the extra step, since its sentence about moving the form by half the difference now covers both heights.

A test should pin down four things: an ordinary Show still opens with the EXPAND suffix and a hidden panel; a request to expand gives the COLLAPSE suffix, a visible panel and a height exactly one panel larger; one click from there returns to the ordinary height; and a request with empty details leaves everything closed. A fifth check on the exception version would confirm the choice survives the forwarding. What still has to be checked by eye is the layout, because the docking and anchoring probably come from the form's resources, and the pane now opens while layout is suspended.

@@ -1,9 +1,10 @@
 /*
  * Modal error dialog that shows a headline message with an optional, collapsible details pane. The
  * static Show overloads get an instance from the replaceable CreateInstance factory. They build
- * the details text from the exception and then call ShowForm. Message and Details are copied onto
- * the instance only when it is exactly iwErrorBox. The Load handler reads them to fill the
- * controls, hides the details panel and resizes the form to fit the message. The Details button
+ * the details text from the exception and then call ShowForm. Message, Details and ExpandDetails
+ * are copied onto the instance only when it is exactly iwErrorBox. The Load handler reads them to
+ * fill the controls, resizes the form to fit the message and leaves the details panel hidden
+ * unless the caller asked for it to start open and there are details to show. The Details button
  * stores its open or closed state in its own text suffix, and both the click handler and the
  * accessibility object read that suffix.
  */
@@ -74,6 +75,11 @@
         protected string Message { get; set; }
         protected string Details { get; set; }
         /// <summary>
+        /// When true, the Load handler opens the details panel, provided Details is not empty.
+        /// Must also be set before the dialog is shown.
+        /// </summary>
+        protected bool ExpandDetails { get; set; }
+        /// <summary>
         /// Replaceable factory: the default tries the plugin loader first and falls back to a new
         /// iwErrorBox when nothing loads.
         /// </summary>
@@ -101,16 +107,27 @@
         };
 
         /// <summary>
-        /// The exact type comparison means subclasses do not receive Message or Details here. With
-        /// uiVisible false, an instance is still created but nothing is shown.
+        /// Does not ask for the details panel to start open.
         /// </summary>
         public static void Show(string message, string details, bool uiVisible = true)
+        {
+            Show(message, details, uiVisible, false);
+        }
+
+        /// <summary>
+        /// With expandDetails true, the dialog opens with its details panel already visible. The
+        /// exact type comparison means subclasses and plugin dialogs do not receive Message, Details
+        /// or ExpandDetails here. With uiVisible false, an instance is still created but nothing is
+        /// shown.
+        /// </summary>
+        public static void Show(string message, string details, bool uiVisible, bool expandDetails)
         {
             var ew = CreateInstance();
             if (ew.GetType() == typeof(iwErrorBox))
             {
                 (ew as iwErrorBox).Message = message;
                 (ew as iwErrorBox).Details = details;
+                (ew as iwErrorBox).ExpandDetails = expandDetails;
             }
             if (uiVisible)
             {
@@ -120,7 +137,17 @@
 
         public static void Show(Exception e, string source = null, string additionalDetails = null, bool uiVisible = true)
         {
-            Show(e.Message, e, source, additionalDetails, uiVisible);
+            Show(e, source, additionalDetails, uiVisible, false);
+        }
+
+        public static void Show(Exception e, string source, string additionalDetails, bool uiVisible, bool expandDetails)
+        {
+            Show(e.Message, e, source, additionalDetails, uiVisible, expandDetails);
+        }
+
+        public static void Show(string message, Exception e, string source = null, string additionalDetails = null, bool isUIVisible = true)
+        {
+            Show(message, e, source, additionalDetails, isUIVisible, false);
         }
 
         /// <summary>
@@ -128,7 +155,7 @@
         /// logging off, give the details lines "Import", blank, "System.IO.IOException", blank,
         /// "Disk full". A null or empty message falls back to e.Message as the headline.
         /// </summary>
-        public static void Show(string message, Exception e, string source = null, string additionalDetails = null, bool isUIVisible = true)
+        public static void Show(string message, Exception e, string source, string additionalDetails, bool isUIVisible, bool expandDetails)
         {
             var sb = new StringBuilder();
             if (!string.IsNullOrEmpty(source))
@@ -156,7 +183,7 @@
                 sb.Append(Utilities.ExceptionHelper.GetCompleteStackTrace(e));
             }
 
-            Show(!string.IsNullOrEmpty(message) ? message : e.Message, sb.ToString(), isUIVisible);
+            Show(!string.IsNullOrEmpty(message) ? message : e.Message, sb.ToString(), isUIVisible, expandDetails);
         }
 
         /// <summary>
@@ -180,7 +207,8 @@
 
         /// <summary>
         /// Button texts are set after InitializeComponent so they replace the resource-applied
-        /// text. The dialog starts in the collapsed state (EXPAND).
+        /// text. The button starts in the collapsed state (EXPAND); the Load handler switches it
+        /// when ExpandDetails asks for an open panel.
         /// </summary>
         public iwErrorBox()
         {
@@ -191,7 +219,8 @@
 
         /// <summary>
         /// Fills the texts, hides the details panel and shrinks the form by the panel's height,
-        /// then fits the message. If the height changed, it moves the form by half the difference
+        /// then fits the message and reopens the panel if ExpandDetails is set and there are
+        /// details. If the height changed, it moves the form by half the difference
         /// so the center stays put; for example, going from 300 to 260 pixels moves it down 20.
         /// </summary>
         private void iwErrorBox_Load(object sender, EventArgs e)
@@ -213,10 +242,17 @@
             panelDetails.Visible = false;
 
             // The designed height includes the panel; subtracting it gives the collapsed size, and
-            // bttnDetails_Click adds it back.
+            // SetDetailsExpanded adds it back.
             this.Height -= panelDetails.Height;
 
             AdjustMessageBoxSize();
+
+            // Opened only after the message is fitted, so that closing the panel later returns to
+            // the fitted collapsed height. An empty panel is never opened.
+            if (ExpandDetails && !string.IsNullOrEmpty(Details))
+            {
+                SetDetailsExpanded(true);
+            }
 
             // Change location if size is changed.
             if (this.Size.Height != initialSize.Height)
@@ -305,16 +341,41 @@
             Close();
         }
 
+        /// <summary>
+        /// Opens or closes the details panel: swaps the button suffix, shows or hides the panel and
+        /// changes the form height by the panel's height. Does nothing when the panel is already in
+        /// the requested state, so the height is never counted twice.
+        /// </summary>
+        private void SetDetailsExpanded(bool expand)
+        {
+            // The text suffix is the only record of whether the panel is open.
+            bool isExpanded = !bttnDetails.Text.EndsWith(EXPAND);
+            if (isExpanded == expand)
+            {
+                return;
+            }
+
+            if (expand)
+            {
+                bttnDetails.Text = bttnDetails.Text.Replace(EXPAND, COLLAPSE);
+                panelDetails.Visible = true;
+                this.Height += panelDetails.Height;
+            }
+            else
+            {
+                bttnDetails.Text = bttnDetails.Text.Replace(COLLAPSE, EXPAND);
+                panelDetails.Visible = false;
+                this.Height -= panelDetails.Height;
+            }
+        }
+
         private void bttnDetails_Click(object sender, EventArgs e)
         {
             try
             {
-                // The text suffix is the only record of whether the panel is open.
                 if (bttnDetails.Text.EndsWith(EXPAND))
                 {
-                    bttnDetails.Text = bttnDetails.Text.Replace(EXPAND, COLLAPSE);
-                    panelDetails.Visible = true;
-                    this.Height += panelDetails.Height;
+                    SetDetailsExpanded(true);
                     // With enhanced accessibility on, focus moves from the button to the next
                     // control so the details text that just appeared receives it.
                     if (WOptionsSettings.Accessibility.Enhanced)
@@ -324,9 +385,7 @@
                 }
                 else
                 {
-                    bttnDetails.Text = bttnDetails.Text.Replace(COLLAPSE, EXPAND);
-                    panelDetails.Visible = false;
-                    this.Height -= panelDetails.Height;
+                    SetDetailsExpanded(false);
                 }
             }
             catch (Exception ex)
